If opening one of the pages from the receipt menu fails, for example because the target page's constructor throws or navigation rejects the push, the exception escapes the button handler. The user gets no explanation. At best the loading indicator stays on screen and every later tap on the menu is silently ignored. At worst the app goes down.

Opening a page from this menu should fail gracefully. The user should see a short message saying what went wrong. The loading indicator should disappear, and the menu should keep accepting taps so they can try again or pick something else.

Each of the five handlers follows the same pattern. It calls `LoadingStart()` and returns if that reports a navigation already in progress. Otherwise it awaits `Navigation.PushAsync` with a freshly constructed page, then calls `LoadingStop()`. `LoadingStart` sets `isRun` to true and shows `Loading`. `LoadingStop` hides `Loading` and sets `isRun` back to false. The whole double-tap protection therefore depends on `LoadingStop()` always running after `LoadingStart()` returned false.

That only holds when the `await` line finishes normally. Two things on that line can throw. The first is the constructor of the target page, `ReceiptScanRef`, `ReceiptList`, `ItemInfo` or `InventoryInfo`. These probably do their own setup from `MySetup`, which stays null whenever this page was built with the parameterless constructor. The second is `PushAsync` itself. If either throws, control leaves the handler before `LoadingStop()`. Because the handlers are `async void`, the exception has no awaiting caller. It is rethrown on the UI synchronization context, which on Xamarin usually means an unhandled exception and a crash. Even where a global handler swallows it, the page is left with `isRun == true` and `Loading.IsVisible == true`. From then on every button returns immediately from `if (LoadingStart()) return;`, so the menu is dead.

Take a concrete case. The user taps the info button and the `ItemInfo` constructor throws. Today, `LoadingStart` has already set `isRun` to true and queued `Loading.IsVisible = true`. The exception skips `LoadingStop`, so the spinner stays up and `isRun` stays true. A second tap on any button hits `if (isRun) return true;` and does nothing. With the new behaviour, the exception is caught in the handler and an alert titled "Error" shows the exception's message with an "OK" button. The `finally` block then calls `LoadingStop()`, which hides the spinner and clears `isRun`. A second tap runs normally.

The successful path must not change. When the push succeeds, the code inside `try` is the same `await Navigation.PushAsync(...)` as before. The `finally` runs `LoadingStop()` at the same point as the old straight-line call. The order of events and the visible result for a working navigation are identical.

I see two ways to do this. The first collapses the five handlers into calls to one shared helper that takes a page factory. That is tidy, but it needs lambdas capturing `ref MySetup` and changes the shape of every handler more than needed. The second wraps each existing `await` and `LoadingStop()` pair in `try`/`catch`/`finally` inside its own handler. I prefer the second. It keeps every handler readable on its own and leaves `LoadingStart` and `LoadingStop` untouched. It also keeps the `ref MySetup` arguments exactly as they are today, so the child pages receive the same reference as before. The cost is some repetition across five handlers. That repetition already exists in the file's style, and each block stays small.

The alert is awaited inside the `catch`, before the `finally` runs. That ordering is deliberate. While the message is on screen, `isRun` is still true, so a tap that slips through behind the alert cannot start a second navigation. Once the user dismisses the alert, the `finally` releases the lock and hides the spinner. `DisplayAlert` is a member of `ContentPage`, which this class already derives from, so no new dependency is involved. I write `System.Exception` fully qualified because the file names `System.EventArgs` the same way and has no `using System;`. That keeps the imports unchanged.

Edge cases. If `LoadingStart()` returns true, the handler still returns before the `try`, so a rejected double tap never touches `LoadingStop()` and cannot clear the flag of the navigation that is actually running. That is important, and it is why the early return stays outside the `try`. If `ex.Message` is empty, the alert shows just the title, which is acceptable. If `DisplayAlert` itself were to throw, the `finally` would still reset the state. The exception would then propagate as it does today, which is no worse than the current behaviour. `LoadingStop` marshals the visibility change through `Device.BeginInvokeOnMainThread`, so calling it from the `finally` is as safe as calling it from the old position.

In `BPick_Clicked`, the comment saying it opens the same page as `BRes_Clicked` with only the boolean argument differing stays true. I keep it directly above the push line inside the `try`. The header comment about `LoadingStop` running once `PushAsync` completes also remains accurate. It now simply holds on the failure path too.

A test should make one of the target pages' construction fail and then check three things: an alert with the "Error" title appears, `Loading` is hidden afterwards, and a subsequent tap on any button pushes a page. A second check should confirm that a normal tap still pushes exactly one page. A third should confirm that a rapid double tap while a push is in flight still results in a single push.

@@ -34,10 +34,19 @@
 
             if (LoadingStart()) return;
 
-            // Opens the same page as BRes_Clicked, differing only in the boolean argument.
-            await Navigation.PushAsync(new ReceiptScanRef(ref MySetup, true));
-
-            LoadingStop();
+            try
+            {
+                // Opens the same page as BRes_Clicked, differing only in the boolean argument.
+                await Navigation.PushAsync(new ReceiptScanRef(ref MySetup, true));
+            }
+            catch (System.Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                LoadingStop();
+            }
 
 
         }
@@ -46,9 +55,18 @@
         {
             if (LoadingStart()) return;
 
-            await Navigation.PushAsync(new ReceiptScanRef(ref MySetup, false));
-
-            LoadingStop();
+            try
+            {
+                await Navigation.PushAsync(new ReceiptScanRef(ref MySetup, false));
+            }
+            catch (System.Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                LoadingStop();
+            }
 
 
         }
@@ -57,9 +75,18 @@
         {
             if (LoadingStart()) return;
 
-            await Navigation.PushAsync(new ReceiptList(ref MySetup));
-
-            LoadingStop();
+            try
+            {
+                await Navigation.PushAsync(new ReceiptList(ref MySetup));
+            }
+            catch (System.Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                LoadingStop();
+            }
 
 
         }
@@ -69,9 +96,18 @@
 
             if (LoadingStart()) return;
 
-            await Navigation.PushAsync(new ItemInfo(ref MySetup));
-
-            LoadingStop();
+            try
+            {
+                await Navigation.PushAsync(new ItemInfo(ref MySetup));
+            }
+            catch (System.Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                LoadingStop();
+            }
 
 
         }
@@ -81,9 +117,18 @@
 
             if (LoadingStart()) return;
 
-            await Navigation.PushAsync(new InventoryInfo(ref MySetup));
-
-            LoadingStop();
+            try
+            {
+                await Navigation.PushAsync(new InventoryInfo(ref MySetup));
+            }
+            catch (System.Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                LoadingStop();
+            }
 
 
         }
